The Users tests leave gaps. Only the Supervisor role is checked end to end through the login, so a wrong mapping for Read Only, User or Administrator would go unnoticed. The delete confirmation is only ever accepted, so nothing shows that declining it keeps the user. After the blank user name is rejected, nothing checks that bob's name in tblUsers is unchanged. Each role picked on the screen should be shown to become the logged-in user type, a declined delete should leave the user listed and undeleted, and a rejected name should never reach the table.

Today the first test drives the whole Users screen in one pass. It seeds bob, carol and a deleted user 6. It rejects a blank name for bob, edits bob's last name and role, adds dave and erin, deletes carol and then checks tblUsers and a reopened screen. The second test sets an Admin password, adds jsmith as Supervisor, restarts with Windows logins off and checks that the login dialog appeared and that Globals.gblintCurrentUserType is 3.

The role names and their stored ids are all fixed by the existing assertions. bob is seeded with RoleID 2 and shows as "User". "Supervisor" is saved as 3. dave, added as "Administrator", is stored with 4, and erin, added as "Read Only", with 1. Only the Supervisor id is carried through a real login to the user type. The other three ids are checked in the table and never as the type the application runs with. The login could read RoleID through its own mapping, and a slip there for roles other than 3 would pass every current test.

I want one parameterised test covering all four roles. Xunit is already imported, so a Theory with four InlineData rows fits without new references: ("Read Only", 1), ("User", 2), ("Supervisor", 3) and ("Administrator", 4). Each row repeats the second test's setup. It writes settings with UseWindowsLogins false, sets the Admin password so the next start must ask for a login, adds jsmith with that row's role, closes, restarts and logs in. It then checks the stored RoleID, that a "Log In: " window was seen, and that gblintCurrentUserType equals the expected id. Checking the table as well as the global makes a failure say which side is wrong: the screen saving the role, or the login reading it.

I keep the existing Supervisor test as it is and only let it share a helper, because dropping it would loosen coverage. The lambda that fills txtUserName and txtPassword in dlgLogin and presses OK moves into a LogIn helper that takes the seen list, user name and password and returns the new MDIParent1. The second test and the theory both call it, so the dialog handling lives in one place. The helper leaves the lambda unchanged: it still returns false for any form that is not a dlgLogin, so other windows keep reaching whatever TestDb.Start does by default, probably recording their texts in seen.

The delete path has the same one-sidedness. The first test runs the Delete button inside Ui.Run, always answers with Ui.Press(f, "OK"), and asserts that a text starting with "Confirm" appeared. The comment there says OK confirms, which implies the box offers a way to decline. Probably that is Cancel, since "OK confirms" reads like an OK/Cancel box. Nothing tests that declining is honoured. A form that set DeletedDate before asking, or ignored the answer, would pass today.

I pull the delete steps into a Delete helper that takes the form, a user name and the button to press. It finds the row with Row, makes its UserName cell current and runs the Delete button under Ui.Run with Ui.Press on the given button. It returns the window texts, as Type does. The first test then calls Delete(form, "carol", "OK") in place of its inline lines. The same row is selected, the same button clicked and the same answer given, and the assertion on "Confirm" stays.

The new decline test seeds only bob, opens the screen and calls Delete(form, "bob", "Cancel"). It asserts that the confirmation was shown, so the test cannot pass just because no box appeared and Cancel was never pressed. It then asserts that the grid still lists Admin and bob. After closing, it counts rows for UserID 2 where DeletedDate or DeletedBy is set and expects zero. It reopens the screen and expects Admin and bob again, because the screen hides users with DeletedDate set, as user 6 shows in the first test.

Take bob as an example input. Today no test presses anything but OK, so bob's row after a declined delete is unchecked. With the new test, a correct form leaves DeletedDate NULL, the COUNT is 0 and the reopened list is ["Admin", "bob"]. A form that deleted regardless would give a count of 1 and a list of ["Admin"], failing both checks.

The rejected blank name is the third gap. The first test types "" into bob's UserName and asserts the "You cannot leave this value blank!" message. It then calls dgv.CancelEdit and goes on editing bob. Row(dgv, "bob") in the next Type call shows the grid still has bob. Nothing shows the blank never reached tblUsers, and a form that wrote the cell before validating would slip through. I add a table check after the form is closed: the UserName for UserID 2 must still be "bob". It goes beside the existing "Builder:3" check, which covers the later last-name and role edits.

For that check and the count I compare with Scalar's result as the existing assertions do. Assert.Equal("Builder:3", db.Scalar(...)) already compiles, so Scalar's result compares against a string. For numbers I wrap the result in Convert.ToInt32, because a MySQL COUNT or RoleID may come back as long, int or string. Convert handles all of those, and System is already imported.

The theory restarts the application four times. That is slow but mirrors what the second test already does once. Each row builds its own TestDb, probably giving a fresh database, so the rows share no users or passwords. The name jsmith is safe to reuse per row for the same reason. Main is closed at the end of each row, as the existing tests do.

I also rewrite the header comment so it mentions the delete helper answering the confirmation and the login being checked for every role. The Delete comment in the first test stays true: OK still confirms and the row still stays with DeletedDate and DeletedBy set. I write both helpers in the file's style, with private static methods, str and int prefixes and one-line summaries like the one on Type.

No other code in the program uses this test class, so no name here is relied on elsewhere. Type, Add, Names, Open and Row keep their signatures. The new tests only add checks, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests drive the Users screen through its grid as a user would. Open clicks the menu item and
  * takes the newest frmUsers child. Row finds a row by user name, and Type edits one cell inside
  * Ui.Run, which presses OK on any window raised and returns their texts. The results are checked
- * in tblUsers through Scalar and by reopening the screen. The second test then restarts the
- * application to log in with what was saved.
+ * in tblUsers through Scalar and by reopening the screen. Delete selects a user and answers the
+ * confirmation with the button given, so a declined delete can be checked as well as an accepted
+ * one. The login tests restart the application through LogIn with what was saved, once for the
+ * Supervisor case and once for every role, to see each role become the logged-in user type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,27 @@
             Type(dgv, intRow, "RoleID", strRole);
         }
 
+        /// <summary>Selects a user's row and presses Delete, answering the confirmation with the given button; the texts of the windows it opens are returned.</summary>
+        private static List<string> Delete(frmUsers form, string strUserName, string strAnswer)
+        {
+            DataGridView dgv = Ui.Named<DataGridView>(form, "dataGridView1");
+            dgv.CurrentCell = dgv.Rows[Row(dgv, strUserName)].Cells["UserName"];
+            return Ui.Run(() => TestDb.Item<ToolStripButton>(form, "toolStripButtonDelete").PerformClick(), f => Ui.Press(f, strAnswer));
+        }
+
+        /// <summary>Restarts the application and fills the login dialog with the given user name and password.</summary>
+        private static MDIParent1 LogIn(List<string> seen, string strUserName, string strPassword)
+        {
+            return TestDb.Start(seen, f =>
+            {
+                if (!(f is dlgLogin))
+                    return false;
+                f.Controls["txtUserName"].Text = strUserName;
+                f.Controls["txtPassword"].Text = strPassword;
+                return Ui.Press(f, "OK");
+            });
+        }
+
         private static List<string> Names(frmUsers form)
         {
             return Ui.Named<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["UserName"].Value)).ToList();
@@ -100,12 +123,13 @@
             Type(dgv, Row(dgv, "bob"), "RoleID", "Supervisor");
             Add(form, "dave", "d1", "Administrator");
             Add(form, "erin", "e1", "Read Only");
-            dgv.CurrentCell = dgv.Rows[Row(dgv, "carol")].Cells["UserName"];
             // Deleting asks first; OK confirms. The row stays in the table with DeletedDate and
             // DeletedBy set, as the query below expects.
-            Assert.Contains(Ui.Run(() => TestDb.Item<ToolStripButton>(form, "toolStripButtonDelete").PerformClick(), f => Ui.Press(f, "OK")), s => s.StartsWith("Confirm"));
-            form.Close();
-
+            Assert.Contains(Delete(form, "carol", "OK"), s => s.StartsWith("Confirm"));
+            form.Close();
+
+            // The rejected blank name must never have been written over bob's.
+            Assert.Equal("bob", db.Scalar("SELECT UserName FROM tblUsers WHERE UserID = 2"));
             Assert.Equal("Builder:3", db.Scalar("SELECT CONCAT(LastName, ':', RoleID) FROM tblUsers WHERE UserID = 2"));
             Assert.Equal(User, db.Scalar("SELECT DeletedBy FROM tblUsers WHERE UserID = 3 AND DeletedDate IS NOT NULL"));
             // New users are numbered on from GetMaxUserID, which counts the deleted user 6.
@@ -117,6 +141,27 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheUser()
+        {
+            TestDb db = new TestDb();
+            db.WriteSettings();
+            db.Execute("INSERT INTO tblUsers (UserID, UserName, FirstName, Password, RoleID) VALUES (2, 'bob', 'Bob', 'b', 2)");
+            MDIParent1 main = TestDb.Start(new List<string>());
+
+            frmUsers form = Open(main);
+            // The confirmation must still be shown, so that Cancel was really the answer given.
+            Assert.Contains(Delete(form, "bob", "Cancel"), s => s.StartsWith("Confirm"));
+            Assert.Equal(new[] { "Admin", "bob" }, Names(form));
+            form.Close();
+
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM tblUsers WHERE UserID = 2 AND (DeletedDate IS NOT NULL OR DeletedBy IS NOT NULL)")));
+            form = Open(main);
+            Assert.Equal(new[] { "Admin", "bob" }, Names(form));
+            form.Close();
+            main.Close();
+        }
+
+        [Fact]
         public void TheLoginAsksForTheAdminPasswordSetHereAndLetsAUserAddedHereIn()
         {
             TestDb db = new TestDb();
@@ -132,14 +177,7 @@
             main.Close();
 
             List<string> seen = new List<string>();
-            main = TestDb.Start(seen, f =>
-            {
-                if (!(f is dlgLogin))
-                    return false;
-                f.Controls["txtUserName"].Text = "jsmith";
-                f.Controls["txtPassword"].Text = "pw";
-                return Ui.Press(f, "OK");
-            });
+            main = LogIn(seen, "jsmith", "pw");
 
             Assert.Contains(seen, s => s.StartsWith("Log In: "));
             // jsmith was added as Supervisor, saved as RoleID 3, and that becomes the user type
@@ -147,5 +185,37 @@
             Assert.Equal(3, Globals.gblintCurrentUserType);
             main.Close();
         }
+
+        /// <summary>
+        /// The role ids are those the first test sees saved: Read Only 1, User 2, Supervisor 3 and
+        /// Administrator 4.
+        /// </summary>
+        [Theory]
+        [InlineData("Read Only", 1)]
+        [InlineData("User", 2)]
+        [InlineData("Supervisor", 3)]
+        [InlineData("Administrator", 4)]
+        public void EachRoleChosenHereBecomesTheUserTypeAfterLoggingIn(string strRole, int intUserType)
+        {
+            TestDb db = new TestDb();
+            db.WriteSettings("UseWindowsLogins", "false");
+            MDIParent1 main = TestDb.Start(new List<string>());
+            frmUsers form = Open(main);
+            DataGridView dgv = Ui.Named<DataGridView>(form, "dataGridView1");
+            // The Admin password makes the next start ask for a login.
+            Type(dgv, Row(dgv, "Admin"), "Password", "secret");
+            Add(form, "jsmith", "pw", strRole);
+            form.Close();
+            main.Close();
+
+            // The table is checked first, so a failure tells the saved role from the login's reading.
+            Assert.Equal(intUserType, Convert.ToInt32(db.Scalar("SELECT RoleID FROM tblUsers WHERE UserName = 'jsmith'")));
+            List<string> seen = new List<string>();
+            main = LogIn(seen, "jsmith", "pw");
+
+            Assert.Contains(seen, s => s.StartsWith("Log In: "));
+            Assert.Equal(intUserType, Globals.gblintCurrentUserType);
+            main.Close();
+        }
     }
 }
